Completed quests can end up with the wrong grade. When the quest data holds fewer grades than completed quests, or more, the two lists have different lengths after reading. The next quest finished in the session then has its grade stored against another quest: an ungraded quest takes over the new grade, and the new one shows a grade it did not earn. After reading, every completed quest should have exactly one grade at its own position. A quest without a grade should still count as a low success, and grades belonging to no completed quest should be ignored.

The grade of a completed quest is found purely by position: get_complete_quest_end_type() takes the index of the quest in _completed_idx_list and uses that index in _quest_end_type_list. That only works while the two lists line up. In read() they are filled from separate keys, and the grades come from "cmpl_grades", which is skipped when it is missing or empty. Nothing after that compares the two lengths, so whatever mismatch the dictionary carries stays in the object.

The getter hides the mismatch at first. When the index is past the end of the grades it returns e_succeed_low, which is a sensible answer for a quest with no grade. The trouble starts later, because the web code for quest completion adds the new quest index to _completed_idx_list and the new end type to _quest_end_type_list. Each value goes to the end of its own list, and if the ends are at different positions the pair is broken from then on.

Take completed quests [10, 20, 30] with grades for mid and high only. Right after reading, the getter gives low for 30, as its comment says. Now quest 40 is finished with a high result. The completed list becomes [10, 20, 30, 40] and the end types become [mid, high, high]. Quest 30 now reports high, and quest 40, at index 3 with only three end types, reports low. Both answers are wrong. With the shorter list filled up during reading, the end types are [mid, high, low] before the new quest and [mid, high, low, high] after it, so 30 stays low and 40 is high.

The opposite mismatch fails too. With completed [10] and the grades mid, high, high, finishing quest 20 with a low result puts its end type at index 3, while the getter looks at index 1 and answers high. Dropping the two grades that belong to no completed quest leaves [mid], and the new pair then lands at index 1 in both lists. There is also a direct read of _quest_end_type_list[ comp_idx ] in the same web code, compared with a new end type. If comp_idx is the position in the completed list, which is probable, a quest without a grade makes that access go out of range today. With a low entry in place the comparison has something to work with.

The getter is the wrong place for the repair. By the time it is asked, an appended grade is already at the wrong index and nothing tells it apart from a grade that was read. Changing the completion code to pad before it adds would work, but every place that adds a pair would have to remember it. The mismatch enters through read(), so I settle it there, once, in a small private method match_end_types_to_completed(). It runs outside the grades condition, because a dictionary with no grades at all needs the filling most.

I fill with e_succeed_low because that is what the getter already returns for a missing grade, so no quest changes its answer directly after a first read. What a caller can notice is the length of the public _quest_end_type_list, which now equals that of _completed_idx_list after reading. The getter keeps its own length check, since both lists are public and someone can still add to only one of them; I say so in a comment there.

read() only appends, and I leave that alone. Matching the lengths still helps a second call on the same instance: today the short data above, read twice, gives end types [mid, high, mid, high], so quest 30 at index 2 turns from low into mid. With the lists matched after each call the second batch starts at index 3 in both, and 30 remains low. The first call's entries still win, as the header describes.

A test should read data with too few grades, with none and with too many, and check that both lists have equal length each time. It should then append one quest with its end type and check the getter for the new quest and for every earlier one, since a check made only straight after reading would pass for missing grades even today. The equal-length case should come out untouched.

@@ -3,7 +3,9 @@
  * completed quest indices, a grade per completed quest and the open episode list ids. read() only
  * appends to the lists and never clears them, so calling it twice on one instance keeps the first
  * call's entries. get_complete_quest_end_type() pairs _completed_idx_list with
- * _quest_end_type_list by position.
+ * _quest_end_type_list by position, so read() leaves both with the same length: a completed quest
+ * without a grade is filled in as low, and grades past the last completed quest are dropped. Code
+ * that completes a quest later has to add to both lists.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -46,6 +48,8 @@
 			}
 		}
 
+		// One grade per completed quest, in the order of cmpl_idxs. The list can be missing or have
+		// another length, match_end_types_to_completed() settles that below.
 		var _cmpl_grades = json_dic_parse.parse_list("cmpl_grades", _dic);
 		if(null != _cmpl_grades && 0 < _cmpl_grades.Count )
 		{
@@ -63,6 +67,9 @@
 			}
 		}
 
+		// Needed without any grades as well, so it stays outside the condition above.
+		match_end_types_to_completed();
+
 		var _episode = json_dic_parse.parse_dic("episode", _dic);
 		if(null != _episode && 0 < _episode.Count )
 		{
@@ -77,15 +84,36 @@
 		}
 	}
 
+	// Gives _quest_end_type_list the length of _completed_idx_list. A newly completed quest is added
+	// to the end of both lists, and its end type only belongs to it if both ends are at the same
+	// position.
+	void						match_end_types_to_completed	()
+	{
+		// A completed quest without a grade counts as low.
+		while(_quest_end_type_list.Count < _completed_idx_list.Count)
+		{
+			_quest_end_type_list.Add(e_quest_end_type.e_succeed_low);
+		}
+
+		// Grades past the last completed quest belong to no quest.
+		int surplus = _quest_end_type_list.Count - _completed_idx_list.Count;
+		if(0 < surplus)
+		{
+			_quest_end_type_list.RemoveRange(_completed_idx_list.Count, surplus);
+		}
+	}
+
     /// <summary>
-    /// Example: completed [10, 20, 30] with grades [mid, high] gives high for 20, low for 30 (no
-    /// grade at that position) and e_none for 40.
+    /// Example: completed [10, 20, 30] read with grades [mid, high] gives high for 20, low for 30
+    /// (filled in by read()) and e_none for 40. Adding 40 and high to the two lists afterwards
+    /// gives high for 40 and still low for 30.
     /// </summary>
     public e_quest_end_type get_complete_quest_end_type(uint _quest_idx)
     {
         int index = _completed_idx_list.IndexOf(_quest_idx);
         if (0 > index) return e_quest_end_type.e_none;
 
+        // Only possible if a quest was added to _completed_idx_list without its end type.
         if (_quest_end_type_list.Count <= index) return e_quest_end_type.e_succeed_low;
 
         return _quest_end_type_list[index];
